The ini tests do not check what happens when a key is written a second time, or when a section name differs only in case. The helper is meant to act like the Windows calls, so a rewrite should replace the old value where it stands and reuse the existing section. A duplicate key or section would go unnoticed today.

IniFilesBehaveLikeKernel32 writes keys into INIT once with "INIT" and once with "init". It then reads values back through GetPrivateProfileString and checks the raw file for the code page and the CRLF line end. The reads only show that the first matching entry is found. If the helper appended a second "[init]" header, or a second "KindNet=" line when a key is rewritten, the existing asserts could still pass. The other programs in the suite parse this same file, and a stale duplicate could be what they pick up.

I am not widening the existing Fact into a long scenario. The section case only needs one more assert on the text that the test already loads: exactly one line equals "[INIT]" ignoring case. For example, with the writes "INIT/KindNet", "DB/Server", "init/YoyakuNet", the file should hold one INIT header and one DB header, never a third "[init]".

Rewriting a key is a separate behaviour, so it gets its own Fact. It writes KindNet as "予約一覧", then YoyakuNet, then "kindnet" as "予約登録". Reading KindNet must give "予約登録". The file must hold exactly one line starting with "KindNet=" ignoring case. That line must still come before YoyakuNet, which shows the value was replaced in place and not removed and appended at the end. Kernel32 behaves this way, and it keeps the key order stable for anyone who edits the file by hand. I do not assert the spelling of the key after the rewrite; only the value and the position matter here.

The new Fact reads the file with File.ReadAllLines in code page 932, as the existing test does with ReadAllText. It resolves the path through Utility.MapPath. TestEnvironment probably gives each test a fresh root, since UnhandledErrorIsLoggedWithVersion expects a single log file. So the new test can assume no leftover INIT entries. The checks use Assert.Single with a predicate and Array.FindIndex, which need no new imports.

@@ -116,11 +116,31 @@
             // The file is in the Windows code page with CRLF line ends, as the suite's other programs read it.
             string text = File.ReadAllText(Utility.MapPath(IniFile), Encoding.GetEncoding(932));
             Assert.Contains("YoyakuNet=顧客管理\r\n", text);
+            // Section names that differ only in case reuse the section already there.
+            Assert.Single(text.Split(new[] { "\r\n" }, StringSplitOptions.None), l => l.Equals("[INIT]", StringComparison.OrdinalIgnoreCase));
 
             // A null value deletes the key.
             Utility.WritePrivateProfileString("INIT", "KindNet", null, IniFile);
             Utility.GetPrivateProfileString("INIT", "KindNet", "なし", value, value.Capacity, IniFile);
             Assert.Equal("なし", value.ToString());
         }
+
+        [Fact]
+        public void RewritingAnIniKeyReplacesItsValueInPlace()
+        {
+            StringBuilder value = new StringBuilder(256);
+
+            Utility.WritePrivateProfileString("INIT", "KindNet", "予約一覧", IniFile);
+            Utility.WritePrivateProfileString("INIT", "YoyakuNet", "顧客管理", IniFile);
+            Utility.WritePrivateProfileString("INIT", "kindnet", "予約登録", IniFile);
+
+            Utility.GetPrivateProfileString("INIT", "KindNet", "", value, value.Capacity, IniFile);
+            Assert.Equal("予約登録", value.ToString());
+
+            // One entry for the key, still where it was first written.
+            string[] lines = File.ReadAllLines(Utility.MapPath(IniFile), Encoding.GetEncoding(932));
+            Assert.Single(lines, l => l.StartsWith("KindNet=", StringComparison.OrdinalIgnoreCase));
+            Assert.True(Array.FindIndex(lines, l => l.StartsWith("KindNet=", StringComparison.OrdinalIgnoreCase)) < Array.FindIndex(lines, l => l.StartsWith("YoyakuNet=")));
+        }
     }
 }
